The career map's scene setup repeats the same plumbing at every step. Each follow-up registered with the filler casts its own object, a parent must be turned into a GameObject by hand although children are accepted as either GameObjects or components, and new children are parented by separate code from everything else. This hides what each line sets up. Please remove the repetition, letting a parent be given in either form too. The resulting hierarchy, names, positions, components and order must stay as they are, and calls from the other scene files must keep compiling and behaving as today.

The setup code does three small jobs over and over: it registers a step to run on a filled field, it moves objects under a parent, and it makes named children. None of these is wrong today. The trouble is that each call site carries part of the work that the helpers could carry, so the lines that should read as a description of the scene are padded with casts and conversions.

The registrations show it first. All three entries put into SceneFiller.then are lambdas taking an object, and each one immediately casts it: to TierNode[], to Transform, to StateCareer. Two of them do nothing else but forward to a method that already declares the right parameter type. I want one generic helper that takes the field's key and a typed step, and performs the cast in a single place. Then TierNodes and CareerLayout can be passed directly, and only the middle button still needs a lambda, because it has work of its own.

The second repetition is about parents. Reparent accepts its children as object and picks the transform from a GameObject or a Component, yet its parent has to be a GameObject. So the icons camera line writes _s.camera.gameObject, and the NamedChildren calls write .gameObject after the daily race, the boss and the button. The rule for finding a transform already exists, buried in a conditional inside the loop. Pulling it out as a function of its own lets the parent go through exactly the same rule as the children.

I consider adding overloads that take a Component parent instead. That keeps the parent checked at compile time, which is a real advantage, but it needs a second version of every helper that takes a parent, each only forwarding to the first. Since the children are already untyped, widening the parent to object is the smaller and more consistent choice. The cost is that a parent of some unrelated type fails with an InvalidCastException when the scene is built, as an unsuitable child does now. The boss buttons and the daily race are probably ordinary components, given that they expose gameObject; that is worth confirming against their declarations.

The third repetition sits in NamedChildren, which sets the transform's parent by hand next to a helper whose whole purpose is that. It also only speaks in arrays, so Daily_Stars and warning each allocate a one-element array that nobody reads. I want a single-child helper that creates the object, hands it to Reparent and zeroes its local position, with NamedChildren reduced to calling it once per name. NamedChildren itself has to stay, with its array result: the tutorial scene indexes into it, both for single children and for its three HUD anchors, and it passes GameObjects as parents, which remain valid arguments.

Take the middle button as an example. Under the present lines the filler hands over an object, the lambda casts it to Transform, takes its GameObject, and gets back three children called text, lock and warning in that order; index 0, the text child, receives a BravoText. Under the new lines the cast happens in the registration helper, the Transform goes in as the parent, its own transform is found through the Component branch, and the same three children come back in the same order with BravoText on the first.

For a boss button the present call yields an array holding one GameObject named warning at local position zero, and drops it. The new call yields that GameObject directly, with the same name, parent and local position. The loops over bosses and texts keep their sequence. I deliberately leave those two loops alone: grouping them per race kind would interleave the creation of warnings with the adding of text meshes, and the order of setup should not move for the sake of tidiness.

Failure cases deserve a look, because the parent now takes a different route. A null parent raises a NullReferenceException today when its transform is read; with the shared rule, null is not a GameObject, falls to the Component branch, and raises the same exception there. I also keep resolving the parent inside the loop, so an empty list of children still never touches it. The assignment of parent still comes before the zeroing of localPosition, which matters because the position is relative to that parent.

A test should build a parent once as a GameObject and once as its Transform, and pin down that both give children with the expected names, order, parent and zero local position. It should also check that a registered step receives the very object the filler passes. Scenes is a partial class, so the new helper names still have to be checked against its other files for clashes.

@@ -13,9 +13,15 @@
 		SceneFiller.names["TrackSelector.leftButton"] = new[] { "StageLeft" };
 		SceneFiller.names["TrackSelector.rightButton"] = new[] { "StageRight" };
 		SceneFiller.kinds["TrackSelector.cam"] = new[] { typeof(Camera), typeof(InputManager) };
-		SceneFiller.then["CareerMap.tierNodes"] = (object _nodes) => TierNodes((TierNode[])_nodes);
-		SceneFiller.then["TrackSelector.middleButton"] = (object _button) => NamedChildren(((Transform)_button).gameObject, "text", "lock", "warning")[0].AddComponent<BravoText>();
-		SceneFiller.then["MenuState2.stateCareer"] = (object _state) => CareerLayout((StateCareer)_state);
+		AfterFill<TierNode[]>("CareerMap.tierNodes", TierNodes);
+		AfterFill<Transform>("TrackSelector.middleButton", _button => NamedChildren(_button, "text", "lock", "warning")[0].AddComponent<BravoText>());
+		AfterFill<StateCareer>("MenuState2.stateCareer", CareerLayout);
+	}
+
+	// Registers a step for the filler to run on a field's value, handed over as the field's own type.
+	static void AfterFill<T>(string _field, Action<T> _step)
+	{
+		SceneFiller.then[_field] = (object _value) => _step((T)_value);
 	}
 
 	static void TierNodes(TierNode[] _nodes)
@@ -24,9 +30,9 @@
 		{
 			TierNode node = _nodes[i];
 			node.tier = i;
-			NamedChildren(node.DailyRace.gameObject, "Daily_Stars");
+			NamedChild(node.DailyRace, "Daily_Stars");
 			foreach (BoundingBoxButton boss in new[] { node.F1Boss, node.OffroadBoss, node.BoatBoss })
-				NamedChildren(boss.gameObject, "warning");
+				NamedChild(boss, "warning");
 			foreach (BravoText text in new[] { node.F1Progression, node.OffroadProgression, node.BoatProgression, node.F1BossProgression, node.OffroadBossProgression, node.BoatBossProgression })
 				text.gameObject.AddComponent<EasyFontTextMesh>();
 		}
@@ -37,7 +43,7 @@
 	{
 		Reparent(_s.node, _s.camera, _s.careerMap, _s.tierText, _s.lockedText, _s.rightBarContent, _s.wavesEffect);
 		Reparent(_s.node, _s.scrollDots);
-		Reparent(_s.camera.gameObject, _s.iconsCamera);
+		Reparent(_s.camera, _s.iconsCamera);
 		Reparent(_s.rightBarContent, _s.gobutton, _s.simulateButton, _s.stageSpriteBG, _s.stageSprite, _s.bossNode, _s.raceTitleTxt, _s.raceDescriptionTxt,
 			_s.rewardTxt, _s.reward2Txt, _s.trackSelector, _s.warningsNode, _s.difficultyNode);
 		Reparent(_s.warningsNode, _s.warningSpeed, _s.warningAcceleration, _s.warningHandling, _s.speedButton, _s.accelerationButton, _s.handlingButton);
@@ -61,21 +67,31 @@
 		selector.cam.depth = 1;
 	}
 
-	static void Reparent(GameObject _parent, params object[] _children)
+	// The helpers below take a parent or a child as a GameObject or as any component on it.
+	static Transform TransformOf(object _item)
+	{
+		return _item is GameObject ? ((GameObject)_item).transform : ((Component)_item).transform;
+	}
+
+	static void Reparent(object _parent, params object[] _children)
 	{
 		foreach (object child in _children)
-			(child is GameObject ? ((GameObject)child).transform : ((Component)child).transform).parent = _parent.transform;
+			TransformOf(child).parent = TransformOf(_parent);
 	}
 
-	static GameObject[] NamedChildren(GameObject _parent, params string[] _names)
+	static GameObject NamedChild(object _parent, string _name)
+	{
+		GameObject child = new GameObject(_name);
+		Reparent(_parent, child);
+		child.transform.localPosition = Vector3.zero;
+		return child;
+	}
+
+	static GameObject[] NamedChildren(object _parent, params string[] _names)
 	{
 		GameObject[] children = new GameObject[_names.Length];
 		for (int i = 0; i < _names.Length; i++)
-		{
-			children[i] = new GameObject(_names[i]);
-			children[i].transform.parent = _parent.transform;
-			children[i].transform.localPosition = Vector3.zero;
-		}
+			children[i] = NamedChild(_parent, _names[i]);
 		return children;
 	}
 }
